The gadget only pushes content at two moments: when the home menu is first sent, and when the form calls the download. Each time it opens a gadget connection and closes it straight away, so it never hears back from the device. If the device lacks a page, nothing answers. This happens when a menu item is opened before the first download, or after the device cache is emptied, or when the device joins later. The user then sees a dead link until the next refresh. The gadget should stay reachable while the program runs and answer such requests from the data the form last set.

Right now every trip to the device is self-contained. DefaultContent creates a ScfSideShowGadget inside a using block, adds the home menu and disposes it. DownloadDataToDevice does the same around the image, the home menu, the weather page and the options page. No gadget object outlives the method that made it, so no event the platform raises for this gadget Guid has a listener. The comment in DefaultContent states the consequence plainly: the pages the menu items point to arrive only with DownloadDataToDevice.

That leaves several real windows where the device holds a menu whose targets are missing. One is the time between registration and the first successful weather download, which also covers a failed download. Another is after the device drops cached content. A third is when a device is attached after the last download. The platform reports each of these by raising ContentMissing with the requested content id. Because nobody is subscribed, the request is lost and the user gets nothing until the form happens to refresh.

The fix that follows from the platform's own model is to keep one ScfSideShowGadget open from DefaultContent until Unregister. I would subscribe to its ContentMissing event and answer with the page that was asked for, built from the static fields the form keeps up to date. The data already lives in static fields precisely so that a static method can build pages without the form. A handler is just one more such reader.

I considered a smaller change: send placeholder weather and options pages from DefaultContent so the menu never points at nothing. That covers only the first window. It does nothing for a cleared cache or a late device, and it still duplicates page building. Answering requests covers all three cases with one path. I also rejected keeping the gadget open only inside DownloadDataToDevice, because the form calls it only on refresh, which is exactly when nothing is missing.

To make the handler and the download share code, I split the page building out of DownloadDataToDevice. WeatherPage takes a flag saying whether to include the img element. OptionPage builds the options page, and AddWeatherImage does the stream-to-GIF work and returns whether it sent anything. DownloadDataToDevice keeps its order: image first, then home menu, weather page, options page. The weather page keeps its element order too: title, the Country and City lines, the img, then the readings. When the stream is null, the img element is still omitted, so the page never refers to content 4 unless it was sent.

Sending goes through one helper, Send. It uses the open gadget when DefaultContent has created one, and otherwise a short-lived one in a using block, as today. So a caller that downloads without ever calling DefaultContent still works unchanged.

The handler maps ids to content. HomePageContentId resends the menu, iWeatherPageId rebuilds the weather page, iOptionPageId rebuilds the options page, and iImageWeatherId re-encodes and sends the image. Any other id is ignored, since the gadget has nothing else to offer. I use an if chain rather than a switch because I am not certain HomePageContentId is a compile-time constant. When the weather page is requested, I pass whether the stream is present. If the device then lacks content 4, it will ask for it separately, and that request is answered too.

Threading is the main edge case. The event probably arrives on a platform thread, not the form's thread. The form meanwhile may be in DownloadDataToDevice, rewinding and reading m_streamWeather. Two readers resetting Position on the same stream would corrupt each other, so a single static lock object guards every send and the handler. The lock is reentrant, so Send being called from code that already holds it is harmless. SetGifWeather and SetCountryCity also take the lock. For the stream this means a swap never lands in the middle of a read. For country and city it means a request never sees a new country paired with the old city. WeatherData and SetOption replace their arrays whole, and a reference assignment is atomic, so a reader sees either the old lines or the new ones. I leave those two as they are.

The lifetime of the open gadget now ties to the instance methods DefaultContent and Unregister, although the field is static. Only one gadget Guid exists, so one open connection is right. The form probably calls DefaultContent once after Register and Unregister when it closes. DefaultContent creates the gadget only if none is open, so calling it twice does not leak a second subscriber; it just resends the menu. Unregister unsubscribes, disposes and clears the field before unregistering, so no event reaches a disposed object and later downloads fall back to short-lived gadgets.

One behaviour a caller could notice is that the connection now stays open between DefaultContent and Unregister. If the program exits without Unregister, the object is released with the process. Results, page texts, ids and the send order of a download stay as they were.

Two examples. First, the user opens "Weather" before any download. Today the device asks for content 2 and gets nothing. With the handler, it receives a body with content id 2, an empty title, and the lines "Country: " and "City: " with no img. That is the same empty-defaults page a premature DownloadDataToDevice would send. Second, suppose the form has set the country to "France" and the city to "Paris", and supplied a stream. If the device later asks for content 2, it gets title "Paris", "Country: France", "City: Paris", an img with id 4 and alt "Paris", then the reading lines. A following request for content 4 re-encodes the stream as GIF and sends it.

A test should pin down several things. A download without DefaultContent still sends the four items in the old order. After DefaultContent, a simulated ContentMissing for each of the four ids produces the matching content, and unknown ids produce none. After Unregister, downloads still succeed. It is also worth checking that a weather request with a null stream yields a page without an img element, since the page must never point at content that cannot be supplied.

The header comment must change with the code. It currently describes the gadget as something that only sends pages, and says the setters must run first or the pages carry empty defaults. That stays true, but requests are now answered too. DefaultContent's comment and the comment about the omitted img element move to where that logic now lives.

@@ -1,6 +1,8 @@
 /*
  * Registers and unregisters the gadget under one fixed Guid and sends Simple Content Format pages
- * to the device. A per-instance hashtable keeps each country's list of cities. Static fields,
+ * to the device. From DefaultContent until Unregister one gadget stays open, and when the device
+ * reports content it lacks, that page or image is rebuilt from the static fields and sent again.
+ * A per-instance hashtable keeps each country's list of cities. Static fields,
  * shared by every instance, keep the chosen country and city, the weather lines, the option lines
  * and the weather image stream. The static setters must run before DownloadDataToDevice; otherwise
  * its pages carry the empty defaults. DownloadDataToDevice re-encodes the image as GIF and sends
@@ -53,6 +55,16 @@
         /// Stays null until SetGifWeather is called; while it is null, no image is sent.
         /// </summary>
         static Stream m_streamWeather;
+        /// <summary>
+        /// Opened by DefaultContent and closed by Unregister; while it is open, every send goes
+        /// through it and its ContentMissing event is answered.
+        /// </summary>
+        static ScfSideShowGadget m_oGadgetOpen;
+        /// <summary>
+        /// ContentMissing may arrive on another thread, so sends, the handler and the stream and
+        /// location setters all take this lock.
+        /// </summary>
+        static readonly object m_oLock = new object();
 
         public void Register()
         {
@@ -64,6 +76,17 @@
 
         public void Unregister()
         {
+            // The open gadget is closed first, so no request reaches it once the registration is
+            // gone; later sends use a short-lived gadget.
+            lock (m_oLock)
+            {
+                if (m_oGadgetOpen != null)
+                {
+                    m_oGadgetOpen.ContentMissing -= OnContentMissing;
+                    m_oGadgetOpen.Dispose();
+                    m_oGadgetOpen = null;
+                }
+            }
             // The all-users flag must match Register's, so the same registration is found and
             // removed.
             GadgetRegistration.Unregister(true, m_guidGadget);
@@ -72,10 +95,16 @@
         public void DefaultContent()
         {
             // Only the home menu is sent here; the pages its items point to arrive with
-            // DownloadDataToDevice.
-            using (ScfSideShowGadget oGadget = new ScfSideShowGadget(m_guidGadget))
-            {
-                oGadget.AddContent(HomePage());
+            // DownloadDataToDevice, or when the device asks for them. The gadget is opened once
+            // and stays open until Unregister.
+            lock (m_oLock)
+            {
+                if (m_oGadgetOpen == null)
+                {
+                    m_oGadgetOpen = new ScfSideShowGadget(m_guidGadget);
+                    m_oGadgetOpen.ContentMissing += OnContentMissing;
+                }
+                m_oGadgetOpen.AddContent(HomePage());
             }
         }
 
@@ -101,8 +130,11 @@
 
         public static void SetCountryCity(string sCountry, string sCity)
         {
-            m_sCountry = sCountry;
-            m_sCity = sCity;
+            lock (m_oLock)
+            {
+                m_sCountry = sCountry;
+                m_sCity = sCity;
+            }
         }
 
         public static void WeatherData(
@@ -131,48 +163,78 @@
         /// <summary>The stream may be null when the form could not load its image.</summary>
         public static void SetGifWeather(Stream streamWeather)
         {
-            m_streamWeather = streamWeather;
+            lock (m_oLock)
+                m_streamWeather = streamWeather;
         }
 
         public static void DownloadDataToDevice()
+        {
+            Send(delegate(ScfSideShowGadget oGadget)
+            {
+                // The image goes first, so the weather page only refers to content 4 once it was
+                // sent.
+                bool bImage = AddWeatherImage(oGadget);
+                // The home menu is sent again with each download, ahead of the two pages it links
+                // to.
+                oGadget.AddContent(HomePage());
+                oGadget.AddContent(WeatherPage(bImage));
+                oGadget.AddContent(OptionPage());
+            });
+        }
+
+        static void Send(Action<ScfSideShowGadget> sendContent)
+        {
+            // Uses the gadget DefaultContent opened; without one, a gadget is opened just for this
+            // send and closed again.
+            lock (m_oLock)
+            {
+                if (m_oGadgetOpen != null)
+                    sendContent(m_oGadgetOpen);
+                else
+                    using (ScfSideShowGadget oGadget = new ScfSideShowGadget(m_guidGadget))
+                        sendContent(oGadget);
+            }
+        }
+
+        static bool AddWeatherImage(ScfSideShowGadget oGadget)
+        {
+            // When there is no stream, nothing is sent and false tells the caller to leave the img
+            // element out, so the page never refers to content 4 unless it was sent.
+            if (m_streamWeather == null)
+                return false;
+            // The form's picture was built from this stream, so it is read again from the start.
+            m_streamWeather.Position = 0;
+            // The image is decoded from whatever format it was in and saved as GIF into
+            // memory, then reloaded so the Image handed to the device is a GIF.
+            MemoryStream streamGif = new MemoryStream();
+            using (Image imgWeather = Image.FromStream(m_streamWeather))
+                imgWeather.Save(streamGif, ImageFormat.Gif);
+            // The Image is disposed once AddContent returns, so AddContent must be done
+            // with it by then.
+            using (Image imgGif = Image.FromStream(streamGif))
+                oGadget.AddContent(iImageWeatherId, ImageContentTransforms.None, imgGif);
+            return true;
+        }
+
+        static string WeatherPage(bool bImage)
         {
             // The title and the country and city lines come first; the image and the readings are
             // appended below them in that order.
             XElement xWeather = new XElement("content", new XAttribute("id", iWeatherPageId),
                 new XAttribute("title", m_sCity), Txt("Country: " + m_sCountry), Txt("City: " + m_sCity));
-
-            using (ScfSideShowGadget oGadget = new ScfSideShowGadget(m_guidGadget))
-            {
-                // When there is no stream, the img element is left out too, so the page never
-                // refers to content 4 unless it was sent.
-                if (m_streamWeather != null)
-                {
-                    // The form's picture was built from this stream, so it is read again from the start.
-                    m_streamWeather.Position = 0;
-                    // The image is decoded from whatever format it was in and saved as GIF into
-                    // memory, then reloaded so the Image handed to the device is a GIF.
-                    MemoryStream streamGif = new MemoryStream();
-                    using (Image imgWeather = Image.FromStream(m_streamWeather))
-                        imgWeather.Save(streamGif, ImageFormat.Gif);
-                    // The Image is disposed once AddContent returns, so AddContent must be done
-                    // with it by then.
-                    using (Image imgGif = Image.FromStream(streamGif))
-                        oGadget.AddContent(iImageWeatherId, ImageContentTransforms.None, imgGif);
-                    xWeather.Add(new XElement("img", new XAttribute("id", iImageWeatherId), new XAttribute("alt", m_sCity)));
-                }
-                foreach (string sLine in m_arrWeather)
-                    xWeather.Add(Txt(sLine));
-
-                XElement xOption = new XElement("content", new XAttribute("id", iOptionPageId), new XAttribute("title", "Options"));
-                foreach (string sLine in m_arrOption)
-                    xOption.Add(Txt(sLine));
-
-                // The home menu is sent again with each download, ahead of the two pages it links
-                // to.
-                oGadget.AddContent(HomePage());
-                oGadget.AddContent(Body(xWeather));
-                oGadget.AddContent(Body(xOption));
-            }
+            if (bImage)
+                xWeather.Add(new XElement("img", new XAttribute("id", iImageWeatherId), new XAttribute("alt", m_sCity)));
+            foreach (string sLine in m_arrWeather)
+                xWeather.Add(Txt(sLine));
+            return Body(xWeather);
+        }
+
+        static string OptionPage()
+        {
+            XElement xOption = new XElement("content", new XAttribute("id", iOptionPageId), new XAttribute("title", "Options"));
+            foreach (string sLine in m_arrOption)
+                xOption.Add(Txt(sLine));
+            return Body(xOption);
         }
 
         static string HomePage()
@@ -196,5 +258,25 @@
             // content id from the body's first child.
             return new XElement("body", xPage).ToString(SaveOptions.DisableFormatting);
         }
+
+        static void OnContentMissing(object sender, ContentMissingEventArgs e)
+        {
+            // The device asks for content it does not hold, for example before the first
+            // download or after its cache was emptied; the content is rebuilt from the data the
+            // form last set. Ids this gadget never uses are ignored.
+            lock (m_oLock)
+            {
+                if (m_oGadgetOpen == null)
+                    return;
+                if (e.ContentId == ScfSideShowGadget.HomePageContentId)
+                    m_oGadgetOpen.AddContent(HomePage());
+                else if (e.ContentId == iWeatherPageId)
+                    m_oGadgetOpen.AddContent(WeatherPage(m_streamWeather != null));
+                else if (e.ContentId == iOptionPageId)
+                    m_oGadgetOpen.AddContent(OptionPage());
+                else if (e.ContentId == iImageWeatherId)
+                    AddWeatherImage(m_oGadgetOpen);
+            }
+        }
     }
 }
